A map path's override text can name only one layout, or stay empty for a fully random pick. A map author cannot say "a cave or plains here, mostly caves".

Let the text list several layouts separated by "|", each with an optional "*" and whole-number weight at the end (1 if absent), for example "cave*3|plains?|". One is drawn per screen; an empty place means the usual random layout. "?" and "flipped" keep working per layout. Texts naming one layout, or none, must behave as today. The debug string should show how many layouts could have been drawn.

The layout of a screen is settled in generateParameters. It asks the map for the override text of the path at pathNumber and then has two cases: a text that is not empty is taken as the layout, and an empty one leads to a coin flip for flipped and a call to randomLevelName. So a path is either nailed to one layout or left completely open, with nothing in between.

The text already has a little syntax of its own. A "?" becomes "flipped" or nothing with even odds, and the flag is then read from the text and stripped. Chance is therefore already something a map author can write into a path, but only for mirroring. Choosing between layouts is the same sort of wish, and the text is where an author would look for it, so I extend that syntax instead of adding a second way to configure a path.

Take "cave*3|plains?" under the present lines. It is not empty, so it goes into the first case whole. The "?" is replaced, giving "cave*3|plains" or "cave*3|plainsflipped", and once the flag is stripped the layout is called "cave*3|plains". That probably matches no level at all, and the random pick never happens because the text was not empty.

With the new lines the same text first goes through pickLayout. The weights are 3 and 1, so the total is 4 and the roll is 0 to 3. Rolls 0, 1 and 2 give "cave", and roll 3 gives "plains?". Only that one entry reaches the "?" handling, so a cave is never mirrored by a mark that belongs to plains, and postProcessLevelName receives a plain layout name as it does now.

I draw before the check for an empty text, and that ordering gives the open choice for free. In "cave*3|plains?|" the last entry is empty and has weight 1, so the total is 5 and roll 4 returns an empty string. That falls into the existing random case, with its own coin flip and randomLevelName. The author gets "one time in five, whatever you like" without my inventing a keyword that might clash with a layout name.

An alternative is to turn randomLevelName into a weighted picker that takes a list of names. I decide against it, because it returns only a name, while an entry here also carries its mirroring mark. It would also leave generateParameters to work out which texts are lists. Picking one entry of raw text and letting the rest of the method carry on keeps the "?" and "flipped" rules in one place.

Settling the choice inside generateParameters matters for callers too. RandomIsland passes overrideName to the cave and plains checks, and the backstory crash property looks for "beach" in it. If the name still held the whole list, "cave|plains" could count as both at once. Since overrideName is only assigned after the draw, they see one layout, as they do today.

Existing maps must not shift. A text without "|" splits into a single entry, and pickLayout returns it before any random number is drawn. This matters beyond the layout itself: if islands are built from a seed, which I think is likely, an extra draw would change everything generated afterwards. An empty text also splits into one empty entry, so it reaches the random case with the same sequence of draws as before.

A lone "cave*3" is worth a thought. Today the star and number stay in the name. Returning the entry's text without its weight turns that into "cave", which is what someone means who has trimmed a list down to one layout and forgotten the weight. The weight is not even parsed there, since there is nothing to weigh it against. A name that really contains a star would be shortened, but I consider such a name very unlikely.

Weights in a list are read with int.Parse, so "cave*x|plains" throws a format exception instead of quietly becoming some default. A typing mistake in map data is better found at once. A weight of 0 switches an entry off, which is handy while tuning a map, and a negative number counts as 0 so it cannot disturb the running subtraction. If every weight is 0, the roll never drops below zero, and the method returns an empty string, which means the ordinary random layout.

The weight stands at the very end of the entry, after any "?" or "flipped", so "cave?*2" reads as a cave with even odds of mirroring and weight 2. I look for the last star and cut there, so both helpers agree on where the layout ends. I do not trim spaces: "cave | plains" would give a name with a space in it, so the comment beside the separator says that entries are written without spaces.

For tuning, getDebugString should tell a drawn layout from a fixed one. I count the entries with a weight above 0 and append the count when it is more than one, so a mirrored third cave from a list of three reads "cave3_f/3". The marker goes in before PadRight, so the padding to 30 still applies, and for a single layout the string is the same as now. The count is a private field because screens may be written out somewhere by their public members, and I do not want to add to that.

One thing still has to be checked outside this class: whether pathOverride hands the text through untouched. The lines here only use what it returns. If it compares the text with known layout names or rewrites parts of it, a list could be changed before it arrives. I expect it simply looks up a string, but it is worth confirming before the first map uses a list.

A test should pin down the draw through pickLayout directly. "cave", "caveflipped" and an empty string come back as they went in, and the random state is the same before and after. "cave*0|plains" always gives "plains", and "cave*0|plains*0" gives an empty string. Over many draws "cave*3|plains" returns only those two names without their weights, with caves near three quarters. A non-numeric weight in a list throws, and the debug string ends in "/2" before its padding only when two layouts could be drawn.

@@ -3,7 +3,8 @@
  * and extra themes added for it. Its grid position is parsed from name, and most queries go
  * through RandomIsland.current for neighbours, ocean bounds, the start screen and theme data.
  * generateParameters takes the layout from the island map's path for pathNumber, or picks one at
- * random, and appends a variant number. themeStrength blends island themes, extra themes and the
+ * random, and appends a variant number. The path's text may also list several layouts, and then
+ * one of them is drawn by weight. themeStrength blends island themes, extra themes and the
  * strengths at the current map path's end points.
  */
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
     public string allocateFail = string.Empty; // allocation failure
 
+    // A map path can offer several layouts, e.g. "cave*3|plains?". Entries are written without
+    // spaces, and the weight comes last in its entry.
+    private const char layoutSeparator = '|';
+
+    private const char layoutWeightMark = '*';
+
+    private int layoutOptions = 1; // how many layouts the map path's text could have given
+
     public void init()
     {
         // Random.Range with ints excludes the upper bound, so values 0..9 are drawn and five of
@@ -54,18 +63,19 @@
     }
 
     /// <summary>
-    /// Generate parameters for this level
+    /// Generate parameters for this level. When the map path lists several layouts, one of them
+    /// is drawn first and the rest of the list is ignored.
     /// </summary>
     public void generateParameters()
     {
         RandomIsland curr = RandomIsland.current;
-        string path = curr.map.pathOverride(curr.map.paths[pathNumber]);
+        string path = pickLayout(curr.map.pathOverride(curr.map.paths[pathNumber]));
 
         if (path != string.Empty)
         {
-            // A "?" becomes "flipped" or nothing with even odds, e.g. "cave?" turns into
-            // "caveflipped" or "cave". Either way the flag is read from the text and stripped,
-            // leaving "cave".
+            // The picked entry may carry a "?", which becomes "flipped" or nothing with even odds,
+            // e.g. "cave?" turns into "caveflipped" or "cave". Either way the flag is read from
+            // the text and stripped, leaving "cave".
             if (path.Contains("?"))
             {
                 path = path.Replace("?", UnityEngine.Random.Range(0, 100) < 50 ? string.Empty : "flipped");
@@ -76,12 +86,83 @@
         }
         else
         {
+            // Reached when the path has no override, and when an empty entry was drawn from a
+            // list, as can happen with "cave|".
             flipped = UnityEngine.Random.Range(0, 100) < 50;
             overrideName = randomLevelName();
         }
 
         // Applied after both branches, so a chosen "cave" ends up as one of "cave1" to "cave5".
         overrideName = postProcessLevelName(overrideName);
+    }
+
+    /// <summary>
+    /// Picks one entry from a map path's override text and returns it without its weight.
+    /// "cave*3|plains?|" gives "cave" three times in five, and "plains?" or an empty string
+    /// (a random layout) once in five each.
+    /// </summary>
+    /// <returns>The picked entry, which may still contain "?" or "flipped".</returns>
+    /// <param name="path">Override text of the map path.</param>
+    public string pickLayout(string path)
+    {
+        string[] entries = path.Split(layoutSeparator);
+
+        // A single entry is returned without a random draw, so paths that name one layout or none
+        // leave the random sequence alone.
+        if (entries.Length == 1)
+        {
+            layoutOptions = 1;
+            return layoutText(entries[0]);
+        }
+
+        int total = 0;
+        layoutOptions = 0;
+
+        foreach (string entry in entries)
+        {
+            int weight = layoutWeight(entry);
+            total += weight;
+
+            if (weight > 0)
+            {
+                layoutOptions++;
+            }
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+
+        foreach (string entry in entries)
+        {
+            roll -= layoutWeight(entry);
+
+            if (roll < 0)
+            {
+                return layoutText(entry);
+            }
+        }
+
+        // Only reached when every weight is 0, which leaves the layout to chance.
+        return string.Empty;
+    }
+
+    private int layoutWeight(string entry)
+    {
+        int mark = entry.LastIndexOf(layoutWeightMark);
+
+        if (mark < 0)
+        {
+            return 1;
+        }
+
+        // A weight that is not a whole number throws. A negative one counts as 0, so the entry is
+        // never drawn.
+        return Mathf.Max(0, int.Parse(entry.Substring(mark + 1)));
+    }
+
+    private string layoutText(string entry)
+    {
+        int mark = entry.LastIndexOf(layoutWeightMark);
+        return mark < 0 ? entry : entry.Substring(0, mark);
     }
 
     public string randomLevelName()
@@ -116,7 +197,8 @@
     public string getDebugString()
     {
         // Markers stack in order: a starting screen that failed allocation and is flipped reads
-        // like "!uid ##cave3_f", padded to 30 characters.
+        // like "!uid ##cave3_f", padded to 30 characters. If the map path offered three layouts,
+        // "/3" follows before the padding.
         string rv = overrideName;
         if (startingLevel())
         {
@@ -130,6 +212,10 @@
         if (overrideName != string.Empty && flipped)
         {
             rv += "_f";
+        }
+        if (layoutOptions > 1)
+        {
+            rv += "/" + layoutOptions;
         }
         return rv.PadRight(30);
     }
